The deals search view re-reads the remaining-time bindings of its promotion elements on every timer tick, even when the view is hidden and nobody can see the result. Whoever hosts the view has no way to turn that work off. Please add an opt-in setting, usable from XAML or code and off by default, that leaves those bindings alone while the view is hidden. When the view is shown again, or the setting is switched off, the skipped elements should refresh straight away rather than show old times until the next tick. Elements that have left the view must still be unregistered while it is hidden.

The update handler walks e.Updaters on every tick. Elements that have left the view's visual tree are unregistered, and everything else goes to the switch on GroupName, where the Promotion1RemainingTime case calls UpdatePromotion1RemainingTime. Nothing on that path asks whether the view itself is on screen. If a host collapses the view or moves it to an unselected tab, the same bindings are re-read at the same rate, and the values land in text that is not displayed.

The cost grows with the number of registered elements. Take a view holding 12 promotion text blocks, each with a bound visibility and a bound parameter run, hidden for 30 ticks. Today that is 24 binding re-reads per tick, 720 in all, for no visible effect. With pausing enabled, the 30 hidden ticks re-read nothing, and showing the view triggers one pass of 24.

I make this a choice, not the new normal. A binding re-read calls the source property getter, and a view model could conceivably lean on that happening regularly. With a default of false, a view that nobody configures takes the same route on each tick as it does now: the pause test is false, and each remaining updater reaches the same switch. A dependency property suits a WPF control better than a plain property here, since a host can set it in markup, bind it or style it, and I get a change callback with it.

Stopping the timer while the view is hidden looks simpler, but it is the wrong tool. The tick also does the clean-up, dropping updaters whose elements are gone. If ticks stopped, elements removed during a long hidden spell would stay registered until the view came back. I also don't know that the manager offers a way to pause and restart, which would still have to be checked. Letting the ticks run and skipping only the binding work keeps the clean-up in place and needs nothing new from the manager.

The test has to look at the view's own IsVisible and not at that of each attached element. The refresh re-reads the text block's visibility as well as its text. An element that is collapsed because its promotion has not begun relies on that re-read to appear, so skipping invisible elements one by one would leave it collapsed for good. Checking the view as a whole avoids that trap: while the view is visible, its collapsed children are still refreshed.

Skipping alone would leave a flaw at the moment of return. Suppose ticks are one second apart and a text reads 10:00 when the view is hidden. After 30 seconds hidden, the present code shows 09:30 on return, because it kept refreshing. A bare skip would show 10:00 until the next tick and then jump. So each paused tick remembers the updaters it passed over, and becoming visible refreshes them at once, which gives 09:30 again without the hidden work.

For that memory I prefer a list filled by the paused tick over a second register of every updater kept alongside the manager's. A full register would have to follow each registration and removal exactly, and would hold references even for hosts that never enable the option. The pending list is cleared at the start of each tick, so it only ever describes the latest one, and it stays empty when pausing is off. Its contents are elements inside the view, so it does not keep anything alive beyond the view itself.

Two things can change between the last paused tick and the view being shown. An updater may be unregistered explicitly, so UnregisterTimerUpdater has to take it off the pending list too; otherwise it would get one more refresh after its owner asked for none. An element may also leave the view without unregistering, so the catch-up checks ancestry again before touching it. It leaves the actual removal to the next tick, which does that already. The catch-up works on a copy of the list, because a re-read can run code that unregisters something.

An updater registered while the view is hidden, after the latest tick, is not on the pending list. It simply waits for the next tick, as a new registration does today. Switching the option off while the view is still hidden goes through the same catch-up method: the pause condition is then false, the skipped elements refresh, and later ticks behave normally. Switching it on while the view is visible changes nothing until the view is hidden. A minimised window does not turn IsVisible off in WPF, so that case keeps refreshing, and I accept that as outside what hidden means here.

The switch now has two callers, the tick and the catch-up, so it moves into a method of its own with its single case intact. Group names other than Promotion1RemainingTime are still passed over. Both constructors keep their signatures; the Games module has a SearchModuleView with the same pair, and that one is not affected. The comments that tie the re-read strictly to the tick need rewording, because a refresh can now also come from the view being shown.

Tests should count reads of a bound source property. With the option off, a hidden view still reads on every tick. With it on, hidden ticks add no reads, and showing the view adds exactly one per binding before any further tick. Three more cases deserve pinning: an element removed while hidden is still unregistered by the next tick, an updater unregistered while pending is not refreshed on return, and a collapsed text block inside a visible view is still refreshed.

@@ -3,8 +3,11 @@
  * constructor creates an UpdateTimerManager and subscribes to its Update event, and the timer
  * starts when the control loads. Elements register through RegisterTimerUpdater. On each update,
  * any updater whose element is no longer inside this view is dropped, while
- * Promotion1RemainingTime updaters get their bindings re-read. Release disposes the manager.
+ * Promotion1RemainingTime updaters get their bindings re-read. With PauseRefreshWhenHidden set,
+ * that re-read waits while the view is hidden and runs once it is shown again. Release disposes
+ * the manager.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -24,7 +27,27 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class SearchModuleView : IUpdaterTimer, IRelease
     {
+        // Off by default. When set, ticks leave the bindings alone while the view is hidden, and
+        // the updaters passed over are refreshed as soon as the pause ends.
+        public static readonly DependencyProperty PauseRefreshWhenHiddenProperty =
+            DependencyProperty.Register(
+                nameof(PauseRefreshWhenHidden),
+                typeof(bool),
+                typeof(SearchModuleView),
+                new PropertyMetadata(false, (d, e) => ((SearchModuleView)d).RefreshPendingUpdaters()));
+
+        // Updaters passed over by the latest tick because the refresh was paused.
+        private readonly List<ITimerUpdater> _pendingUpdaters = new List<ITimerUpdater>();
+
         private UpdateTimerManager _updateTimerManager;
+
+        public bool PauseRefreshWhenHidden
+        {
+            get { return (bool)GetValue(PauseRefreshWhenHiddenProperty); }
+            set { SetValue(PauseRefreshWhenHiddenProperty, value); }
+        }
+
+        private bool IsRefreshPaused => PauseRefreshWhenHidden && !IsVisible;
 
         public SearchModuleView()
         {
@@ -39,6 +62,7 @@
 
             _updateTimerManager = new UpdateTimerManager();
             _updateTimerManager.Update += _updateTimerManager_Update;
+            IsVisibleChanged += (sender, e) => RefreshPendingUpdaters();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -53,11 +77,15 @@
 
         public void UnregisterTimerUpdater(ITimerUpdater updater)
         {
+            _pendingUpdaters.Remove(updater);
             _updateTimerManager.UnregisterTimerUpdater(updater);
         }
 
         private void _updateTimerManager_Update(object sender, UpdateTimerManagerUpdateEventArgs e)
         {
+            // Only the latest tick counts; it lists every updater that is still registered.
+            _pendingUpdaters.Clear();
+
             foreach (var updater in e.Updaters)
             {
                 // Elements that have left this view's visual tree are unregistered, so they stop
@@ -68,14 +96,46 @@
                     continue;
                 }
 
-                // Only the Promotion1RemainingTime group is handled; other group names are passed
-                // over.
-                switch (updater.GroupName)
+                if (IsRefreshPaused)
                 {
-                    case "Promotion1RemainingTime":
-                        UpdatePromotion1RemainingTime(updater.AttachedObject);
-                        break;
+                    _pendingUpdaters.Add(updater);
+                    continue;
                 }
+
+                RefreshUpdater(updater);
+            }
+        }
+
+        private void RefreshPendingUpdaters()
+        {
+            if (IsRefreshPaused)
+            {
+                return;
+            }
+
+            // A refresh can lead to an updater being unregistered, so the loop runs over a copy.
+            var updaters = _pendingUpdaters.ToArray();
+            _pendingUpdaters.Clear();
+
+            foreach (var updater in updaters)
+            {
+                // An element can have left the view since the last tick; the next one drops it.
+                if (IsAncestorOf(updater.AttachedObject))
+                {
+                    RefreshUpdater(updater);
+                }
+            }
+        }
+
+        private void RefreshUpdater(ITimerUpdater updater)
+        {
+            // Only the Promotion1RemainingTime group is handled; other group names are passed
+            // over.
+            switch (updater.GroupName)
+            {
+                case "Promotion1RemainingTime":
+                    UpdatePromotion1RemainingTime(updater.AttachedObject);
+                    break;
             }
         }
 
@@ -87,7 +147,7 @@
                 return;
             }
 
-            // UpdateTarget re-reads the bound source values on each tick, so the visibility and
+            // UpdateTarget re-reads the bound source values on each refresh, so the visibility and
             // the parameter text reflect current values. Objects that are not TextBlocks, and
             // TextBlocks without a Run parameter, are skipped.
             var visibilityExpression = BindingOperations.GetBindingExpression(textblock, VisibilityProperty);
